When the app is killed or crashes hard, the global handlers never run, so a changed gamma ramp or digital vibrance stays on the screen. Users need a quick way to put the display back to its defaults without starting the full app.

Display restoration happens only inside `Cleanup`. That runs from `Application.ThreadException` and `AppDomain.CurrentDomain.UnhandledException`, and probably also from the normal shutdown path elsewhere. If the process is ended from Task Manager or dies some other way, none of this runs. `GammaRamp.Reset()` and `NvVibrance.Set(50.0)` are never called, and the screen keeps whatever tint or saturation was last applied. Today the only fix is to start the app again and let it shut down cleanly. That brings up the mutex, the splash and possibly onboarding.

The file already supports one-shot helper switches such as `--purge-standby` and `--proboost-apply`. They run one task before the mutex, swallow failures and return. A `--reset-display` switch fits that pattern. Calling `Cleanup` from it would be wrong, because it also calls `PlayTime.Save()`, `GameMode.Deactivate()` and `LightPage.StopServices()`. In a fresh process with no loaded state, the first could probably overwrite saved play time with an empty value. `ScreenColor.Shutdown()` most likely tears down state owned by a running instance, so I leave it out too. I add a small `ResetDisplay` with only the two calls that look stateless. `Cleanup` stays untouched, so its order and behaviour are preserved, at the cost of repeating two lines.

The switch sits next to the other helpers, before `Installer.Redirect` and the mutex. It therefore works even while a main instance is running. It behaves like the other helpers there, and the running instance may reapply its own gamma later. Each call keeps its own `try` so a failed gamma reset does not block the vibrance reset.

Take `--reset-display` as an example. Today it matches no helper switch, falls through to the mutex and either shows "Norneto läuft bereits." or starts the full app with the splash. With the change, the process resets the gamma ramp, sets vibrance to 50.0 and exits without any window. A test should check that this path returns before the mutex is created and that play-time data is never written.

@@ -35,6 +35,12 @@
             }
             if (Array.IndexOf(args, "--proboost-revert") >= 0) {
                 try { ProBoost.DoRevert(); } catch { }
+                return;
+            }
+            if (Array.IndexOf(args, "--reset-display") >= 0) {
+                // Restores gamma and vibrance when an earlier run was killed
+                // before Cleanup could undo them.
+                ResetDisplay();
                 return;
             }
             if (Installer.Redirect(args)) return;
@@ -116,5 +122,12 @@
             try { PlayTime.Save(); } catch { }
             try { timeEndPeriod(1); } catch { }
         }
+
+        // Display-only subset of Cleanup. It touches no saved state, so it is safe
+        // to run from a fresh helper process where no service was started.
+        static void ResetDisplay() {
+            try { GammaRamp.Reset(); } catch { }
+            try { NvVibrance.Set(50.0); } catch { }
+        }
     }
 }
